Tentacle combos never get harder. getComboSequenceTentacle takes a power level, but levels 0, 1 and 2 all draw from the same set, and anything from 3 up falls back to that set too. The tCL3 sequences are built and then never handed out, and the same goes for tCL2.

A scene should be able to opt in, from the Inspector, to tentacle combos that follow the power level: level 0 draws from tCL1, level 1 from tCL2, and level 2 and above from tCL3. It must be off by default, so existing scenes keep today's picks.

The method accepts a powerLevel and looks as if it grades the result, but the grading goes nowhere. Levels below 3 index alltentaclesComboArrays_array directly, and the constructor fills that table with tCL1 three times. Levels of 3 and above read slot 0, which is tCL1 again. So the argument has no effect on which set is used. Meanwhile tCL3 is assembled from eleven sequences just before the table is filled, and the table ignores it. tCL2 is probably built a little earlier in the same manner, and the table leaves it out as well.

The obvious fix is to put tCL1, tCL2 and tCL3 into the existing table. I don't want that on its own, because it silently changes the difficulty of every scene that uses the component. Stage2Manager calls getComboSequenceTentacle with currentLevelStage2 - 1, so its second stage level would start drawing from tCL2 without anyone choosing that. A public bool that starts as false leaves the decision with whoever sets up the scene, and it sits naturally beside maxComboLenghtTentacle, which is already a public tuning field.

Where the flag is read matters. The tables are built in the constructor, and Unity applies Inspector values to a MonoBehaviour after its constructor has run. A check there would see the false initializer whatever the scene says, and the option would appear to do nothing. So I build both tables unconditionally and choose between them when a sequence is requested. That costs one extra three-slot array that only refers to sets already in memory, and it means the flag can also be switched during play and take effect on the next pick.

Levels beyond the table need their own decision. Today's fallback to slot 0 is harmless because every slot is the same set. With graded sets it would be wrong: level 2 would draw from tCL3 and level 3 would drop back to tCL1, so play would ease off just as the level rises. With the option on, anything from 3 up therefore stays on slot 2, the last set. With it off, the fallback remains slot 0 of the old table.

Take power level 1. At present it reads slot 1, which holds tCL1, and the pick is one of ten sequences at index 0 to 9. With the option off the new lines do exactly that. With it on, slot 1 holds tCL2 and the pick comes from there. For power level 5, the present lines go to the else branch and read slot 0, so tCL1 again. With the option on, the same branch reads slot 2 and draws from tCL3, whose eleven sequences give an index from 0 to 10. The final Random.Range already uses powerLevelArray.length, so sets of different sizes need nothing further there.

I keep the powerLevel < 3 test as it is. Both tables have three slots, so the bound holds for either one, and a negative level still goes straight to the indexer as it does now. There is still a single random draw per call, so with the option off the shared generator advances just as before. The signature and the object return type don't move, and the cast in Stage2Manager keeps working.

Some comments stop being true and have to follow. The class summary speaks of two lookup tables, the table's own summary says it is filled on the last line of the constructor, and the note above the assignment says levels 0, 1 and 2 always give a tCL1 sequence. Each should now say which setting it describes.

A test should pin down both settings. With the option off, levels 0, 1, 2 and 5 must only ever yield members of tCL1. With it on, level 0 stays in tCL1, level 1 in tCL2, and levels 2, 3 and 5 in tCL3; level 3 is the one that catches a wrong fallback. Before enabling it in a real scene, it is worth checking that the stage code copes with the pacing of tCL2 and tCL3, since neither set is handed out by this method today.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds fixed tables of combo sequences written as arrays of short string tokens, and hands out
 /// random picks from them and random spots at which to place them. The constructor builds each
-/// sequence, groups sequences into sets, and collects the sets into two lookup tables: one for
-/// plain combos and one for tentacle combos. getComboSequence and getComboSequenceTentacle clamp a
-/// power level to a table index and return one sequence drawn at random from the set stored there.
+/// sequence, groups sequences into sets, and collects the sets into three lookup tables: one for
+/// plain combos and two for tentacle combos, with scaleTentacleCombos choosing between those two.
+/// getComboSequence and getComboSequenceTentacle clamp a power level to a table index and return
+/// one sequence drawn at random from the set stored there.
 /// setComboPoints and setComboPointsTentacle split a cap into equal fragments and draw one rounded
 /// random spot near the start of each fragment. The shown methods only read the tables after
 /// construction; their results also depend on Unity's shared random generator.
@@ -25,6 +26,13 @@
     public int maxComboLenghtTentacle = 4;
     
     /// <summary>
+    /// When on, getComboSequenceTentacle moves from tCL1 to tCL2 to tCL3 as the power level rises.
+    /// When off, every tentacle pick comes from tCL1. Unity applies Inspector values after the
+    /// constructor has run, so this field is read at each pick and not while the tables are built.
+    /// </summary>
+    public bool scaleTentacleCombos = false;
+    
+    /// <summary>
     /// Each combosLevel field holds one token sequence built in the constructor. The fields ending
     /// in _all hold two such sequences, so a pick can come from either one.
     /// </summary>
@@ -255,10 +263,16 @@
     private UnityScript.Lang.Array tCL3;
     
     /// <summary>
-    /// Table of tentacle sets that getComboSequenceTentacle indexes by power level. It is filled on
-    /// the last line of the constructor.
+    /// Table of tentacle sets that getComboSequenceTentacle indexes by power level while
+    /// scaleTentacleCombos is off. It is filled at the end of the constructor.
     /// </summary>
     private UnityScript.Lang.Array alltentaclesComboArrays_array;
+    
+    /// <summary>
+    /// Table that takes its place while scaleTentacleCombos is on. It also has three slots, one
+    /// for each of tCL1, tCL2 and tCL3.
+    /// </summary>
+    private UnityScript.Lang.Array scaledTentacleComboArrays_array;
     
     public ComboManager()
     {
@@ -392,9 +406,11 @@
         this.tCL3_11 = Strings("TR_0.5", "BR_0.4", "TL_0.5", "BL_9.9");
         this.tCL3_12 = Strings("TL_0.5", "BL_0.4", "TR_0.5", "BR_9.9");
         this.tCL3 = Arrays(this.tCL3_1, this.tCL3_2, this.tCL3_3, this.tCL3_4, this.tCL3_5, this.tCL3_6, this.tCL3_8, this.tCL3_9, this.tCL3_10, this.tCL3_11, this.tCL3_12);
-        // The same set fills all three slots, so getComboSequenceTentacle returns a tCL1 sequence
-        // for power levels 0, 1 and 2 alike.
+        // The same set fills all three slots, so with scaleTentacleCombos off
+        // getComboSequenceTentacle returns a tCL1 sequence for power levels 0, 1 and 2 alike.
         this.alltentaclesComboArrays_array = Arrays(this.tCL1, this.tCL1, this.tCL1);
+        // With scaleTentacleCombos on, each of those power levels has a set of its own.
+        this.scaledTentacleComboArrays_array = Arrays(this.tCL1, this.tCL2, this.tCL3);
     }
     
     /// <summary>
@@ -465,20 +481,29 @@
     
     /// <summary>
     /// Returns one tentacle sequence, typed as object, drawn at random from the set chosen by
-    /// powerLevel.
+    /// powerLevel in the table that scaleTentacleCombos selects.
     /// </summary>
     public virtual object getComboSequenceTentacle(int powerLevel)
     {
+        UnityScript.Lang.Array tentacleTable = this.alltentaclesComboArrays_array;
+        int overflowSlot = 0;
+        if (this.scaleTentacleCombos)
+        {
+            // Levels past the end of the scaled table stay on its last set, so the combos do not
+            // drop back to tCL1 once the power level reaches 3.
+            tentacleTable = this.scaledTentacleComboArrays_array;
+            overflowSlot = 2;
+        }
         UnityScript.Lang.Array powerLevelArray = null;
         if ((powerLevel < 3))
         {
-            // Power levels 0, 1 and 2 index the table directly. Any level of 3 or above falls back
-            // to slot 0.
-            powerLevelArray = ((UnityScript.Lang.Array) (Boo.Lang.Runtime.RuntimeServices.Coerce(this.alltentaclesComboArrays_array[powerLevel], typeof(UnityScript.Lang.Array))));
+            // Power levels 0, 1 and 2 index the table directly. Any level of 3 or above reads
+            // overflowSlot.
+            powerLevelArray = ((UnityScript.Lang.Array) (Boo.Lang.Runtime.RuntimeServices.Coerce(tentacleTable[powerLevel], typeof(UnityScript.Lang.Array))));
         }
         else
         {
-            powerLevelArray = ((UnityScript.Lang.Array) (Boo.Lang.Runtime.RuntimeServices.Coerce(this.alltentaclesComboArrays_array[0], typeof(UnityScript.Lang.Array))));
+            powerLevelArray = ((UnityScript.Lang.Array) (Boo.Lang.Runtime.RuntimeServices.Coerce(tentacleTable[overflowSlot], typeof(UnityScript.Lang.Array))));
         }
         // The int overload of Random.Range excludes its max, so the index runs from 0 to length -
         // 1. With 10 sequences in tCL1, the index is 0 to 9.
